A fee structure row can be marked dirty, but there is no way to undo a user's edits to it. IsDirty never goes back on its own, so a user who mistypes an amount or changes the wrong class is stuck with a dirty row until the grid is reloaded from the server. Each row should remember the values it had when it was last loaded, or when a save was accepted, and should be able to go back to them. Afterwards it should count as clean again. Audit fields and the id should not be affected.

The row view model keeps one flag, IsDirty, that any tracked setter sets to true once SetProperty reports a real change, unless IsLoadingRow is set. The comment on _isDirty says plainly that no setter resets it and that putting a field back to its old value leaves the row dirty. That is a deliberate simplification, but it also means the row has no memory of what it looked like before the user touched it. The old values are simply overwritten in the backing fields, so neither a grid nor the parent view model can offer "discard changes" for a single row without going back to the server.

What I want is small and local to this class. The row should record the tracked values at the moment it is known to be clean, and it should offer a way to restore them and clear IsDirty. A second operation should move that clean point forward, for a caller that has saved by some path other than reloading the row.

The natural moment to record the original values already exists in the load protocol the header describes. Callers set IsLoadingRow, assign the fields, clear IsLoadingRow, and then clear IsDirty. Both the save path and the new-row path in the parent view model follow this. One sets row.IsLoadingRow = true before copying the saved DTO back. The other creates a row with IsLoadingRow = true in the initializer and then fills Term, FeeName, Amount and so on. The transition of IsLoadingRow from true to false is therefore exactly "a load just finished", so I hook the snapshot there. The setter keeps the previous value, calls SetProperty, and captures the original values only when SetProperty reports a change and the old value was true. Setting it to false while already false returns false from SetProperty and captures nothing. Setting it to true never captures.

I considered the other obvious route, which is making IsDirty self-correcting. Each tracked setter would compare against the stored original and clear the flag when everything matches again. That contradicts the documented contract on _isDirty and changes what existing callers observe. A binding on IsDirty would suddenly flip back to false in the middle of an edit. It would also need every setter to consult the whole snapshot. An explicit revert keeps today's dirty semantics intact and adds the missing capability on top, which is the smaller and safer change. I also considered making callers snapshot by hand, but the load protocol already marks the right moment, and callers would forget.

The snapshot is a private nested RowSnapshot holding the tracked fields only: AcademicYear, Term, Class, Section, FeeName, FeeTypeId, Description, Amount, DueDate, IsOptional and Status. FeeStructureId, Username and ModifiedDate are left out on purpose. They are already untracked so that stamping them is not a user edit, and rolling them back would undo the server id assigned after a save or rewind the audit stamp. CreatedDate has no field of its own and reads ModifiedDate, so it follows ModifiedDate and is not restored either. CaptureOriginal reads the backing fields directly rather than the properties. That makes clear it is a pure read.

RevertChanges restores the snapshot through the public setters so that every bound cell gets its change notification. It does this with IsLoadingRow raised, so MarkDirty stays quiet during the restore. Afterwards it puts IsLoadingRow back to whatever it was, sets IsDirty to false and returns true. If the row has never finished a load there is nothing to go back to, so it returns false and touches nothing. The boolean lets a caller decide whether to fall back to reloading or removing the row.

One subtlety is that lowering IsLoadingRow at the end of a revert is itself a true-to-false transition, so it captures the original values again. That is harmless, because at that point the current values are the snapshot values. To keep the method easy to read I still copy _original into a local before assigning anything. A second subtlety is that a caller might invoke RevertChanges while already loading. I remember the previous IsLoadingRow value and restore it rather than forcing false, so a revert in the middle of a load does not end the load early or snapshot half-filled values.

AcceptChanges captures the current values and clears IsDirty. The existing save flow does not need it, because it already reloads the row under IsLoadingRow and then clears IsDirty itself. It is useful, though, for any caller that considers the row saved without copying a DTO back, and it mirrors RevertChanges in a way a grid command can bind to.

For a concrete case, take a row loaded from the server with Amount 1500, Status "ACTIVE" and Class "JSS1", after which the loader clears IsLoadingRow and IsDirty. Today, if the user types 1750 into Amount, IsDirty becomes true. If they then change Class to "JSS2", the row has two changed fields and no way back except a refresh. With the new lines, clearing IsLoadingRow at the end of the load has stored Amount 1500 and Class "JSS1". Calling RevertChanges sets Amount back to 1500 and Class back to "JSS1", raising property changes for both, leaves IsDirty false and returns true. FeeStructureId and ModifiedDate keep whatever they held.

A second case is a row built with new FeeStructureRecordViewModel() and never put through IsLoadingRow at all. It has no snapshot. RevertChanges returns false and the row keeps its values and its dirty state. A row created the way the parent's add path does it, starting with IsLoadingRow = true, does get a snapshot of its initial defaults once the flag is cleared. Reverting it brings back the default term and the other values it was created with.

Nothing existing changes shape. IsLoadingRow and IsDirty keep their names and types. Every tracked setter is untouched, and the loaders that set IsLoadingRow, assign fields and set IsDirty still compile and behave as before. The only new side effect of clearing IsLoadingRow is a private allocation. Comments need care, though. The header claims callers set IsDirty themselves and says nothing about original values, and the _isDirty comment says only a caller clears it. Both become incomplete, so I extend them to mention RevertChanges and AcceptChanges. I also note on FeeStructureId and ModifiedDate that they are not part of the original values, since a reader will wonder.

Tests should pin down a few points. A load followed by edits and RevertChanges restores every tracked field and leaves IsDirty false. RevertChanges on a row that never finished a load returns false and changes nothing. FeeStructureId, Username and ModifiedDate survive a revert unchanged. A revert raises no IsDirty true at any point, which can be observed through PropertyChanged. AcceptChanges followed by more edits and RevertChanges returns to the accepted values, not the loaded ones. Finally, calling RevertChanges while IsLoadingRow is true leaves IsLoadingRow true afterwards.

@@ -2,9 +2,11 @@
  * Holds one editable fee structure row for a grid and tracks whether the user has changed it. Each
  * tracked setter calls MarkDirty only when SetProperty reports a change. MarkDirty raises IsDirty
  * unless IsLoadingRow is set. Callers that fill a row from data therefore set IsLoadingRow first,
- * assign the fields, clear it, and then set IsDirty themselves. FeeStructureId, Username and
- * ModifiedDate change without marking the row dirty, and CreatedDate reads and writes
- * ModifiedDate.
+ * assign the fields, clear it, and then set IsDirty themselves. Clearing IsLoadingRow also records
+ * the tracked fields as the row's original values, so RevertChanges can put a dirty row back the
+ * way it was loaded and AcceptChanges can make the current values the new original values.
+ * FeeStructureId, Username and ModifiedDate change without marking the row dirty and are not part
+ * of the original values, and CreatedDate reads and writes ModifiedDate.
  */
 using ObvoTix.ViewModels.Assessment;
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         private bool _isLoadingRow;
         /// <summary>
-        /// Once set, this stays true until a caller clears it. No setter resets it, so putting a
-        /// field back to its old value leaves the row dirty.
+        /// Once set, this stays true until a caller clears it or RevertChanges or AcceptChanges
+        /// runs. No setter resets it, so putting a field back to its old value by hand leaves the
+        /// row dirty.
         /// </summary>
         private bool _isDirty;
 
@@ -41,10 +44,25 @@
         private DateTime? _dueDate;
         private bool _isOptional;
 
+        /// <summary>
+        /// Tracked values as they stood when a load last finished or changes were last accepted.
+        /// Null until the row has been through IsLoadingRow once.
+        /// </summary>
+        private RowSnapshot _original;
+
+        /// <summary>
+        /// Going from true to false means a load has finished, so the current tracked values are
+        /// recorded as the row's original values.
+        /// </summary>
         public bool IsLoadingRow
         {
             get => _isLoadingRow;
-            set => SetProperty(ref _isLoadingRow, value);
+            set
+            {
+                var wasLoading = _isLoadingRow;
+                if (SetProperty(ref _isLoadingRow, value) && wasLoading && !value)
+                    CaptureOriginal();
+            }
         }
 
         public bool IsDirty
@@ -63,9 +81,64 @@
                 IsDirty = true;
         }
 
+        private void CaptureOriginal()
+        {
+            _original = new RowSnapshot
+            {
+                AcademicYear = _academicYear,
+                Term = _term,
+                Class = _class,
+                Section = _section,
+                FeeName = _feeName,
+                FeeTypeId = _feeTypeId,
+                Description = _description,
+                Amount = _amount,
+                DueDate = _dueDate,
+                IsOptional = _isOptional,
+                Status = _status
+            };
+        }
+
+        /// <summary>
+        /// Makes the current tracked values the row's original values and clears IsDirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginal();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts every tracked field back to its original value and clears IsDirty. Returns false and
+        /// changes nothing when the row has never finished a load. Untracked fields keep their values.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            var original = _original;
+            if (original == null)
+                return false;
+
+            var wasLoading = IsLoadingRow;
+            IsLoadingRow = true;
+            AcademicYear = original.AcademicYear;
+            Term = original.Term;
+            Class = original.Class;
+            Section = original.Section;
+            FeeName = original.FeeName;
+            FeeTypeId = original.FeeTypeId;
+            Description = original.Description;
+            Amount = original.Amount;
+            DueDate = original.DueDate;
+            IsOptional = original.IsOptional;
+            Status = original.Status;
+            IsLoadingRow = wasLoading;
+            IsDirty = false;
+            return true;
+        }
+
         /// <summary>
         /// Not tracked. Zero means the row has not been stored yet, and assigning the server id
-        /// after a save must not mark the row dirty.
+        /// after a save must not mark the row dirty. RevertChanges leaves it alone.
         /// </summary>
         public int FeeStructureId
         {
@@ -180,7 +253,8 @@
         }
 
         /// <summary>
-        /// Audit fields are not tracked, so stamping them does not count as a user edit.
+        /// Audit fields are not tracked, so stamping them does not count as a user edit, and
+        /// RevertChanges does not restore them.
         /// </summary>
         public DateTime ModifiedDate
         {
@@ -214,5 +288,20 @@
             get => ModifiedDate;
             set => ModifiedDate = value;
         }
+
+        private sealed class RowSnapshot
+        {
+            public string AcademicYear { get; set; }
+            public string Term { get; set; }
+            public string Class { get; set; }
+            public string Section { get; set; }
+            public string FeeName { get; set; }
+            public int FeeTypeId { get; set; }
+            public string Description { get; set; }
+            public decimal Amount { get; set; }
+            public DateTime? DueDate { get; set; }
+            public bool IsOptional { get; set; }
+            public string Status { get; set; }
+        }
     }
 }
